The tracking write context runs a full pass over the items but sends its output to a writer that discards everything, so afterwards the caller has nothing from the context itself to judge the pass by. We would like the context to report how many items it handed on for writing, how many it passed over, and how deeply the written items were nested. The figures should cover everything the context has handled so far and stay correct if an item fails to serialize. Which items are written or skipped must not change.

The context decides the fate of every item that reaches Y0LF and then forgets the decision. If the tracked object is null, or the tracker answers bVPx.Item, the method returns at once. Otherwise it creates a child M3ui, sets SeenItemProperty on it and calls the base. Since the constructor installs a NullWriter, no output exists either, so two very different passes look alike from this class.

Three figures describe the pass well: items handed to the base under a marker, items passed over, and the deepest nesting reached. The first two show how much of the input was repeated or had nothing to track. The third shows how far the recursion goes, which the two totals cannot reveal: a flat list of a hundred items and a chain of a hundred items give the same totals.

I keep the figures as plain int fields on TrackingWriteContext and expose them through read-only properties. The child context already carries a value downwards, so storing the depth there in a second property is the obvious alternative. But a value on a child is only useful beneath that child, whereas the caller wants the result at the end, from the object it created. The header comment says that a nested Y0LF call for the same object goes straight to the base, which implies that nested calls come back through this override, so instance fields probably see the whole pass. That routing is worth confirming with a test.

The counting has to sit exactly where the decisions are made. The skip total goes up inside the existing branch, before its return, so the condition and its order of evaluation stay as they are and the tracker is still asked once at that point. I count a null tracked object as skipped too, because the outcome is the same: nothing goes to the base. The written total goes up just before the base call for the child. A nested call for the object already being written returns before either place, so it adds nothing, which is right because it is the same item passing through again.

Nesting needs a running value as well as a maximum. It rises before base.Y0LF(child, item) and must fall again afterwards even if the base throws; otherwise a caller that catches the exception and carries on would see every later depth inflated. Hence the try/finally, which lets the exception through untouched. The written total deliberately counts items handed over, not items that finished, so a failed item is still included, and the property comment says so.

Take a root R whose content is A, then A again, with B inside A, and suppose the tracker answers bVPx.Item only for the repeated A. Under the present lines R, A and B each go to the base in a child context, the second A returns early, and the context offers no figures at all. Under the new lines the same calls happen in the same order, and afterwards the written count is 3, the skipped count is 1 and the deepest nesting is 3. With R holding only A and B side by side, the written count is again 3, but the skipped count is 0 and the deepest nesting is 2.

The figures accumulate for the life of the context. I add no reset, since a caller wanting separate figures can build a separate context. They are not synchronised, and a pass is one recursive walk, so I see no need for that. The constructor keeps its signature, so existing callers are unaffected, and the header comment gains a sentence about the tallies.

A test should pin down both examples above, plus a nested call for the same object leaving all three figures alone. It should also make one item throw, catch the exception, write a further top-level item through the same context, and check that the deepest nesting has not grown because of the failure. A fresh context should report zero for all three.

@@ -3,7 +3,8 @@
  * reports as bVPx.Item is skipped. Any other item is written by the base in a child context that
  * records it under SeenItemProperty, so a nested Y0LF call for the same object goes straight to
  * the base. Its output writer is a NullWriter, whose overrides do nothing and return the writer
- * itself.
+ * itself. As no output remains, the context keeps tallies of the items it handed to the base, the
+ * items it skipped and the deepest nesting of written items.
  */
 using System.Xml.Linq;
 
@@ -14,6 +15,12 @@
 	internal sealed class TrackingWriteContext : M3ui {
 		[Fxfb]
 		private readonly DVWL itemTracker;
+
+		private int writtenItemCount;
+		private int skippedItemCount;
+		// Number of items being written right now, each one inside the one before.
+		private int currentNesting;
+		private int deepestNesting;
     
 		[Fxfb]
 		private static readonly SxfK<object> SeenItemProperty =
@@ -28,6 +35,30 @@
 			this.h0CR<zVWI>(itemTracker);
 			this.itemTracker = itemTracker;
 			o3u2(new NullWriter());
+		}
+
+		/// <summary>
+		/// Number of items handed to the base in a child context so far, including any that failed
+		/// there. A nested call for the item already being written is not counted again.
+		/// </summary>
+		public int WrittenItemCount {
+			get { return writtenItemCount; }
+		}
+
+		/// <summary>
+		/// Number of items passed over so far, because the tracker reported them as
+		/// <c>bVPx.Item</c> or because there was no tracked object for them.
+		/// </summary>
+		public int SkippedItemCount {
+			get { return skippedItemCount; }
+		}
+
+		/// <summary>
+		/// Largest number of written items that were nested in one another so far. An item that is
+		/// written on its own counts as 1.
+		/// </summary>
+		public int DeepestNesting {
+			get { return deepestNesting; }
 		}
 
 		public override void Y0LF<T>(
@@ -53,13 +84,24 @@
 				return;
 			}
 			if (tracked == null || itemTracker.x06e(context, tracked) == bVPx.Item) {
+				skippedItemCount++;
 				return;
 			}
 			// The marker is set on a fresh child context, so it only applies to calls made beneath
 			// this one.
 			M3ui child = new M3ui(context);
 			child.v0iU(SeenItemProperty, tracked);
-			base.Y0LF(child, item);
+			writtenItemCount++;
+			currentNesting++;
+			if (currentNesting > deepestNesting) {
+				deepestNesting = currentNesting;
+			}
+			try {
+				base.Y0LF(child, item);
+			} finally {
+				// Also when the base throws, so that later items are not counted as nested.
+				currentNesting--;
+			}
 		}
 	}
 
